The ordinary confirmation dialog waits for ever. Once it opens, only a button press or the calling code closes it. That is awkward for questions that stop making sense after a while, such as an invitation, because the prompt stays up and the caller never gets an answer.

Let the code that opens this dialog give it an optional time limit in seconds. While it runs, the cancel button should show the whole seconds left. When it runs out, the dialog should behave exactly as if the player had pressed Cancel. Dialogs opened without a limit must stay as they are.

ShowAffrimWindow takes a text, two callbacks and a consume type, stores them on the manager and opens affirm_panel. None of those values has anything to do with time. From there the dialog depends on the player: the cancel callback runs from a button handler, and so does the affirm callback. If the player walks away, neither runs, and the caller is left with a question that is open with no end.

For a purchase confirmation that is fine, since nothing is lost by waiting. It is poor for a question with a natural expiry. A caller could run its own timer and call HideAffrimWindow, but as far as I know that path drops the callbacks before closing, so the caller would have to repeat its own cancel work. It also could not show the player how long is left, because the button labels belong to the panel. The limit therefore belongs in the dialog.

The manager already works as a mailbox: state goes in before ShowWindow, and OnShow reads it back. I follow that and add mAutoCancelSeconds next to mConsumeFunction, with 0 meaning no limit. ShowAffrimWindow gets a trailing autoCancelSeconds parameter that defaults to 0f and is stored just before the window opens. Being last and optional, it leaves every existing call compiling with the same meaning.

The other route would be the showParam object that OnShow receives, which already carries a list of two label keys. Putting a number into a list of strings would be clumsy, and ShowAffrimWindow does not hand any such object to ShowWindow today. A field on the manager needs no new assumption about how the window system passes parameters.

Some callers do not use ShowAffrimWindow to fill the state. The guild building and guild skill code, for instance, assigns WarningWords and OnAffirmed on the manager directly. Those callers know nothing of a limit, so one left over from an earlier dialog must not reach them. Clear is the right place to prevent that: it is called from the panel's OnClose and already resets the callbacks, text and type, so it now resets the limit to 0 as well. Its comment lists what it resets and has to name the limit too.

When the time is up, the outcome should be cancel and never affirm. A confirmation dialog usually guards something the player has to agree to, and silence is not agreement. I also want no second version of cancelling. OnCancelClicked runs OnCanceled while the manager state is intact and then closes the window, so the countdown simply calls that method. If the caller passed no cancel callback, the null check there means the window just closes.

For the clock I store a deadline taken from realtimeSinceStartup and compare against it, instead of subtracting a step on each tick. Late or skipped ticks then cannot stretch the limit. The deadline is set in OnShow, not in ShowAffrimWindow, so if the window takes a moment to load, that time is not taken from the player.

For the ticking itself, an Update method is the obvious choice, but GameUIPanelBase may well have one of its own, and a private Update here would silently hide it. It would also run every frame for every dialog that has no limit. InvokeRepeating with a distinctly named method avoids both, and a coroutine would need the object to be active already when OnShow runs. The cost is that InvokeRepeating follows the time scale: if the game is frozen at zero, ticks stop, and the first tick after it resumes sees the deadline passed and cancels. I accept that for a prompt.

The tick is 0.2 seconds, so the cancel can come a fraction of a second late, which nobody will notice on a limit given in seconds. The label, however, only needs to change once per second. I remember the number last shown and write the text only when it differs, so the label is not rebuilt five times a second for nothing.

Take a call with a limit of 10, and suppose the cancel key resolves to "Cancel". Under the present code there is no way to say 10 at all; the button reads "Cancel" and stays so until someone clicks. With the new code it opens as "Cancel (10)". After 3.4 seconds, 6.6 remain, which rounds up to "Cancel (7)". On the first tick at or past 10 seconds, OnCanceled runs and the window closes. Rounding up means a zero is never displayed, and a limit of 0.5 shows "Cancel (1)" briefly.

With no limit given, the stored value is 0f. StartAutoCancel cancels any earlier ticking, sees that the value is not above zero and returns before touching the button, so the label is exactly what ButtonDes has just written. A negative number is treated the same way. The order in OnShow matters: ButtonDes first sets the plain label, then the countdown decorates it. That also wipes any count left on the button from an earlier showing, and custom label keys keep working because the countdown gets the same button_Cancel key.

Stopping needs the same care as starting. OnClose stops the ticking before anything else, so a dialog answered after two seconds cannot cancel a later one opened in the same panel. StartAutoCancel stops first too, in case OnShow runs again while the panel is open. On expiry I stop before calling OnCancelClicked: if the callback threw, the window would remain open and a live ticker would call it again every 0.2 seconds.

The opening comment of the file says the stored callbacks are called when a button is clicked. That will no longer be the whole truth for the plain panel, so I extend it, along with the remark inside OnCancelClicked. The VIP dialog keeps its own fields and its own panel, and I leave it alone; its text is a comparison of bonuses, which does not expire.

A test should pin down five things. A dialog without a limit keeps its plain label and never cancels by itself. A limit of 10 shows 10 at first, and on expiry calls the cancel callback exactly once and the affirm callback never. Pressing OK before the deadline means cancel does not fire later. A dialog opened after a limited one has closed, with the manager filled by hand, has no countdown. And a limit with a null cancel callback closes quietly. Whether the longer label fits the button art still has to be checked in the client.

@@ -4,7 +4,8 @@
  * type and a per-type "no notice" flag map. ShowAffrimWindow or ShowVipAffrimWindow fills that
  * state and then opens "affirm_panel" or "vipaffirm_panel". CAffirmPanel and CVipAffirmPanel read
  * the state back from the singleton in OnShow and call the stored callbacks when a button is
- * clicked. Each panel's OnClose wipes its half of the state: Clear for the plain panel and
+ * clicked; the plain panel also runs its cancel callback when an optional time limit runs out.
+ * Each panel's OnClose wipes its half of the state: Clear for the plain panel and
  * ClearVip for the VIP panel. The state must therefore be set before the window opens.
  */
 using Common;
@@ -60,6 +61,11 @@
     /// notice" checkbox appears; Clear resets it to None.
     /// </summary>
     public TConsumeFunction mConsumeFunction = TConsumeFunction.None;
+    /// <summary>
+    /// Seconds after which CAffirmPanel cancels by itself, counted from its OnShow. 0 or less means
+    /// that it waits for the player; Clear resets it to 0.
+    /// </summary>
+    public float mAutoCancelSeconds = 0f;
     public List<object> paramList = new List<object>();
 
     /// <summary>
@@ -95,8 +101,8 @@
         }
     }
     /// <summary>
-    /// Called from CAffirmPanel.OnClose. It resets only the plain-dialog callbacks, text and type;
-    /// OnClosed, IsCancle and the VIP fields are left as they are.
+    /// Called from CAffirmPanel.OnClose. It resets only the plain-dialog callbacks, text, type and
+    /// time limit; OnClosed, IsCancle and the VIP fields are left as they are.
     /// </summary>
     public void Clear()
     {
@@ -104,6 +110,7 @@
         OnCanceled = null;
         WarningWords = null;
         mConsumeFunction = TConsumeFunction.None;
+        mAutoCancelSeconds = 0f;
     }
 
     public void ClearVip()
@@ -115,15 +122,17 @@
 
     /// <summary>
     /// Overwrites any callbacks still pending from an earlier call. The state is stored before
-    /// ShowWindow because the panel's OnShow reads it from here.
-    /// </summary>
-    public void ShowAffrimWindow(string warningWords, Common.VoidDelegate onAffirmed = null, Common.VoidDelegate onCanceled = null, TConsumeFunction type = TConsumeFunction.None)
+    /// ShowWindow because the panel's OnShow reads it from here. With autoCancelSeconds above 0 the
+    /// dialog counts down on its cancel button and then acts as if Cancel had been pressed.
+    /// </summary>
+    public void ShowAffrimWindow(string warningWords, Common.VoidDelegate onAffirmed = null, Common.VoidDelegate onCanceled = null, TConsumeFunction type = TConsumeFunction.None, float autoCancelSeconds = 0f)
     {
         OnAffirmed = onAffirmed;
         OnCanceled = onCanceled;
         OnClosed = onCanceled;
         WarningWords = warningWords;
         mConsumeFunction = type;
+        mAutoCancelSeconds = autoCancelSeconds;
         GameUIManager.instance.ShowWindow("affirm_panel", true);
     }
     public void ShowVipAffrimWindow(string warningWords, Common.VoidDelegate onAffirmed, Common.VoidDelegate onCanceled, TConsumeFunction type = TConsumeFunction.None)
@@ -276,6 +285,21 @@
     private TConsumeFunction mConsumeFunction = TConsumeFunction.None;
 
     /// <summary>
+    /// Seconds between two looks at the countdown. It is shorter than a second so that the label
+    /// and the cancel are never late by much.
+    /// </summary>
+    private const float AutoCancelTick = 0.2f;
+    /// <summary>
+    /// The realtimeSinceStartup value at which the countdown runs out.
+    /// </summary>
+    private float m_AutoCancelTime = 0f;
+    /// <summary>
+    /// The number now on the cancel button; 0 while no countdown runs.
+    /// </summary>
+    private int m_ShownSeconds = 0;
+    private string m_CancelText = string.Empty;
+
+    /// <summary>
     /// Finds the controls under Anchor/Window: b2 is OK, b3 is Cancel, b1 is Close, rl1 is the
     /// text, cb is the checkbox and ss3 is a sprite. If the window is missing, all of them stay
     /// null and the null checks elsewhere turn the handlers into no-ops.
@@ -345,6 +369,8 @@
            
         }
         ButtonDes(button_OK, button_Cancel);
+        // After ButtonDes, because the countdown is written over the plain cancel label.
+        StartAutoCancel(Singleton<AffrimManager>.GetInstance().mAutoCancelSeconds, button_Cancel);
         string WarningWords = Singleton<AffrimManager>.GetInstance().WarningWords;
         FlushInfo(WarningWords);
 
@@ -410,6 +436,8 @@
     /// </summary>
     public override void OnClose()
     {
+        StopAutoCancel();
+
         if (null != mRichLabel)
         {
             mRichLabel.text = string.Empty;
@@ -435,13 +463,73 @@
     void OnCancelClicked()
     {
         // Unlike OK, the cancel callback runs before the window closes, while the manager state is
-        // still intact.
+        // still intact. A countdown that runs out also comes through here.
         if (Singleton<AffrimManager>.GetInstance().OnCanceled != null)
         {
             Singleton<AffrimManager>.GetInstance().OnCanceled();
         }
 
         GameUIManager.instance.CloseWindowToRollback("affirm_panel");
+    }
+
+    /// <summary>
+    /// Starts the countdown for this showing. With 0 or less seconds only an earlier countdown is
+    /// stopped and the cancel label stays plain. strCancel is a string-table key.
+    /// </summary>
+    private void StartAutoCancel(float seconds, string strCancel)
+    {
+        StopAutoCancel();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        m_CancelText = GalsaTix.StringManagerParser.instance().GetStaticStringVal(strCancel);
+        m_AutoCancelTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+        FlushCountdown(seconds);
+        InvokeRepeating("OnAutoCancelTick", AutoCancelTick, AutoCancelTick);
+    }
+
+    private void StopAutoCancel()
+    {
+        CancelInvoke("OnAutoCancelTick");
+        m_ShownSeconds = 0;
+    }
+
+    /// <summary>
+    /// Invoked by name through InvokeRepeating.
+    /// </summary>
+    private void OnAutoCancelTick()
+    {
+        float left = m_AutoCancelTime - UnityEngine.Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            FlushCountdown(left);
+            return;
+        }
+
+        // Stopped first, so that the cancel callback cannot be run again by a later tick.
+        StopAutoCancel();
+        OnCancelClicked();
+    }
+
+    /// <summary>
+    /// Rounds up, so 6.6 seconds left reads as 7 and 0 is never shown. The label is written only
+    /// when the number changes.
+    /// </summary>
+    private void FlushCountdown(float left)
+    {
+        int seconds = UnityEngine.Mathf.CeilToInt(left);
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+
+        m_ShownSeconds = seconds;
+        if (null != mButtonCancel)
+        {
+            mButtonCancel.text = string.Format("{0} ({1})", m_CancelText, seconds);
+        }
     }
 
     private void OnClickCheckbox()
